Arcs are always broken into pieces of about 0.5 degrees when moments and bounds are worked out, and nobody can ask for finer or coarser pieces. Let whoever creates the calculation object choose the arc step in degrees, from 0.01 to 10, with anything else refused as an out-of-range argument. Creating it without a choice must keep 0.5 degrees and today's results. Also, an arc shorter than the step currently gets zero pieces and drops out of the moments; it must count as one piece, under the default step too. This matters because a coarser step would otherwise lose more short arcs.

The subdivision of an arc is settled by one expression, arc.Angle divided by 0.5 and cast to int, and it stands in four places: the bounds and each of the three moments Ix, Iy and Ixy. The angle is then spread evenly over that count to get theta. The 0.5 is a bare literal each time, so there is no way to trade precision against work, and any attempt to tune it by hand has to touch all four places consistently.

The same expression has a second weakness. The cast truncates, so an arc under 0.5 degrees gets a count of zero, as the comment beside the bounds calculation already admits. Theta then becomes a division by zero, and in the moments an arc that is replaced by zero chords contributes nothing. That is a small loss at half a degree, but it stops being small once the step is adjustable: at a step of 5 degrees, every arc under 5 degrees would vanish. So the option cannot sensibly arrive without a floor of one step.

I want the choice to belong to the object and not to each call. Ix, Iy and Ixy are combined afterwards into an angle and principal moments, so they should come from the same chords. An extra parameter on four methods would allow a caller to mix steps by accident. A constructor argument fixes one value for the life of the object, and a readonly field makes that plain. The parameterless constructor stays and passes 0.5 along, which matters because the calculation code in this program creates the object with no arguments and feeds all of its later results from it.

The count itself moves into one private method, GetArcStepCount, which takes the arc and reads the field. All four places call it, so bounds and moments cannot drift apart. It keeps the same division and the same truncating cast, so with the default step any arc of 0.5 degrees or more gets exactly the count it gets now. I considered rounding the count up, so that no chord ever exceeds the chosen step, but that would alter the default count for any angle that is not a multiple of 0.5, and with it the numbers existing users get.

Because truncation stays, the step is a target and not a strict maximum. An arc of 0.9 degrees at the default has one chord of 0.9 degrees. In general a chord spans less than twice the step, since a count of n means the angle is below n plus one steps. This is worth stating next to the constants, because it is also what justifies the upper limit: at 10 degrees, every chord stays below 20 degrees, so even a full circle cannot collapse into a single chord of zero length.

The lower limit has a different reason. The count is an int, and a tiny step would produce either an enormous loop or a quotient that no longer fits. At 0.01 degrees a full circle needs about 36000 steps, which is still reasonable. The check is written as a negated range test so that NaN fails it as well, because every ordered comparison with NaN is false. Values outside the range throw ArgumentOutOfRangeException from the constructor, before any geometry is touched.

Take a quarter arc with Angle 90. Today it gets 180 steps of 0.5 degrees, and the default object gives the same 180. An object created with a step of 5 gets 18 steps of 5 degrees. Each chord is then shorter than its arc by roughly 0.03 percent, which shows the kind of precision a caller gives up for a tenth of the work.

Now take an arc of radius 10 about the origin, starting at (10, 0) with Angle 0.4. The present count is zero, so its contribution to Iy is 0. With the floor it is one chord about 0.0698 long running to about (9.99976, 0.0698), and measured from an x centroid of 0 it contributes about 6.98 before the thickness is applied. This is a deliberate change for default users as well, limited to arcs under half a degree.

A zero angle also reaches a count of one, which gives theta 0 and a chord of no length, so it still adds nothing to a moment. I raise only a count of exactly zero and leave any other value alone, so a negative angle of a full step or more, which probably never occurs, is treated as it is today. Two comments need mending: the header, which promises 0.5 degrees and no state, and the one about the step count in the bounds.

Tests should pin that the parameterless object and one created with 0.5 agree on Ix, Iy, Ixy and bounds. They should also check that the 0.4 degree arc contributes at both the default and a coarser step, that a finer step moves a quarter arc closer to its exact integral, and that 0, NaN and 11 are refused while 0.01 and 10 are accepted.

@@ -3,9 +3,10 @@
  * length-weighted centroid, second moments Ix, Iy and Ixy about a given centroid and scaled by a
  * thickness, the principal-axis angle and principal moments, and a bounding rectangle in rotated
  * axes. Line sections are integrated exactly from their endpoints. Arcs get a closed-form centroid
- * but are split into chords of about 0.5 degrees for moments and bounds. The moment methods take a
- * centroid as input, and the angle and principal-moment methods take the moments, so the centroid
- * is computed first. The class keeps no state between calls.
+ * but are split into chords for moments and bounds, of about 0.5 degrees unless another step is
+ * given to the constructor. The moment methods take a centroid as input, and the angle and
+ * principal-moment methods take the moments, so the centroid is computed first. The arc step is
+ * fixed at construction; the class keeps no other state between calls.
  */
 using SellaVia.Math;
 using RalroTia.Contracts;
@@ -16,10 +17,47 @@
 {
     internal class GeometricalMomentAndCentroidStrategy
     {
-        /// <summary>
-        /// CreateInstance
-        /// </summary>
-        public GeometricalMomentAndCentroidStrategy() { }
+        // Arc step used when none is given, and the range accepted by the constructor. The step
+        // count of an arc is truncated, so a chord can span up to just under twice the step; the
+        // upper limit therefore keeps every chord below 20 degrees.
+        private const double DefaultArcStep_DEG = 0.5;
+        private const double MinArcStep_DEG = 0.01;
+        private const double MaxArcStep_DEG = 10;
+
+        private readonly double arcStep_DEG;
+
+        /// <summary>
+        /// CreateInstance with the default arc step of 0.5 degrees
+        /// </summary>
+        public GeometricalMomentAndCentroidStrategy() : this(DefaultArcStep_DEG) { }
+
+        /// <summary>
+        /// CreateInstance with a chosen arc step
+        /// </summary>
+        /// <param name="arcStep_DEG">Target angle of one arc step in degrees, from 0.01 to 10</param>
+        public GeometricalMomentAndCentroidStrategy(double arcStep_DEG)
+        {
+            // The range test is negated as a whole so that NaN is refused as well.
+            if (!(arcStep_DEG >= MinArcStep_DEG && arcStep_DEG <= MaxArcStep_DEG))
+            {
+                throw new ArgumentOutOfRangeException("arcStep_DEG", arcStep_DEG, "The arc step must lie between 0.01 and 10 degrees.");
+            }
+
+            this.arcStep_DEG = arcStep_DEG;
+        }
+
+        /// <summary>
+        /// Number of equal steps an arc is split into for moments and bounds
+        /// </summary>
+        /// <param name="arc">Arc section</param>
+        /// <returns>Step count, never zero</returns>
+        private int GetArcStepCount(IArcSection arc)
+        {
+            int stepCount = (int)(arc.Angle / arcStep_DEG);
+
+            // An arc shorter than one step still counts as a single chord.
+            return stepCount == 0 ? 1 : stepCount;
+        }
 
         /// <summary>
         /// Calculate the coordination of Centroid
@@ -164,10 +202,10 @@
 
                     // 圆弧的取值
                     Vector2D NewArcStartPoint = new Vector2D(StartPoint_X, StartPoint_Y);
-                    // The step count is floor(Angle / 0.5) and the angle is spread evenly over it;
-                    // Angle = 90 gives 180 steps of 0.5 degrees, and an arc under 0.5 degrees
-                    // gives a count of zero.
-                    int stepCount = (int) (arc.Angle / 0.5);
+                    // The step count is floor(Angle / arcStep_DEG) and the angle is spread evenly
+                    // over it; with the default step, Angle = 90 gives 180 steps of 0.5 degrees.
+                    // An arc shorter than the step gets one step, so its end is still sampled.
+                    int stepCount = GetArcStepCount(arc);
                     var theta = arc.Angle / stepCount;
 
                     // The start point has already been rotated into main-axis coordinates, so the
@@ -239,7 +277,7 @@
                     Vector2D ArcStartPoint = new Vector2D(arc.StartVector);
                     Vector2D NewArcStartPoint = new Vector2D(arc.StartVector);
 
-                    int stepCount = (int)(arc.Angle / 0.5);
+                    int stepCount = GetArcStepCount(arc);
                     var theta = arc.Angle / stepCount;
 
                     // NewArcStartPoint leads by one step, so the first chord runs from the arc
@@ -297,7 +335,7 @@
                     Vector2D ArcStartPoint = new Vector2D(arc.StartVector);
                     Vector2D NewArcStartPoint = new Vector2D(arc.StartVector);
 
-                    int stepCount = (int)(arc.Angle / 0.5);
+                    int stepCount = GetArcStepCount(arc);
                     var theta = arc.Angle / stepCount;
 
                     NewArcStartPoint.RotateAt(theta, arc.CenterVector);
@@ -361,7 +399,7 @@
                     Vector2D ArcStartPoint = new Vector2D(arc.StartVector);
                     Vector2D NewArcStartPoint = new Vector2D(arc.StartVector);
 
-                    int stepCount = (int)(arc.Angle / 0.5);
+                    int stepCount = GetArcStepCount(arc);
                     var theta = arc.Angle / stepCount;
 
                     NewArcStartPoint.RotateAt(theta, arc.CenterVector);
